When two peak periods overlap, or one ends on the date the next begins, every shared date of a booking is counted once per period. The peak-day total can then exceed the number of days booked, and the customer's charge would probably be too high. Each date of a booking should count at most once, however many peak periods cover it, under every charging mode and for day-care bookings. The part day and the collection-day discount must also apply only once. Totals for bookings whose dates never fall in more than one period must stay exactly as they are.

CountPeakPeriodDays returns a number of days, and today that number can be larger than the booking it describes. The foreach takes the peak periods one by one, and inside it each charging branch walks the booking's dates again from the start. Nothing is remembered between one period and the next, so a date that lies in two periods passes the period tests twice and is added twice. The summary comment says as much: a date covered by two overlapping periods is counted once for each period.

This does not need careless data to happen. The period tests in the part-day loops are inclusive at both ends: day.Date >= period.StartDate.Date and day.Date <= period.EndDate.Date. If one period ends on 3 August and the next starts on 3 August, that date belongs to both. Someone who enters periods back to back can easily write them that way, and a short bank holiday inside a long summer period has the same effect over several dates.

I do consider whether the double count is meant as a stacking surcharge. I don't think it can be, given what the method returns. It gives a count of days with no rate attached, and a count of four peak days in a stay booked as two and a half is simply wrong. If the business ever wants stacked surcharges, they belong with a rate on the period and not in an inflated day count.

A worked case under 24-hour charging: a booking comes in on 1 August and goes out on 4 August, stayDays is 3 and NoDays is 2.5. One peak period runs from 1 to 31 August and another covers 2 and 3 August. The walk stops at the day before DateOut, so it visits 1, 2 and 3 August. The first period gives 1 plus 1 plus 0.5, which is 2.5. The second gives 1 for 2 August and 0.5 for 3 August, which is 1.5. The present total is 4.0. With each date counted once, the first period still gives 2.5, the second finds both its dates taken and gives 0, and the total is 2.5.

The other direction behaves the same way. Keep the dates, set NoDays to 3.25, and use periods of 1 to 3 August and 3 to 10 August. This walk includes DateOut. Today the first period gives 3 and the second gives 1 for 3 August plus 0.25 for 4 August, so the result is 4.25 for a booking of 3.25 days. Counting 3 August once brings it to 3.25.

The remedy I choose is a HashSet of dates, countedDates, created just before the foreach and shared by every branch inside it. HashSet.Add returns false when the value is already there, so one call both asks whether a date is free and claims it. The set holds day.Date, so a time of day can never make one calendar date look like two.

The obvious alternative is to turn the loops inside out: walk the dates once and ask for each whether any period covers it. That reads well on paper, but it means restructuring all the branches at once, including the discounted amount in the per-day branch, and those branches do not share the same end point. Merging the periods into non-overlapping ranges first is another option, but it needs sorting and range arithmetic to reach the same answer. Remembering dates leaves each branch's own start, end and step alone.

The order of the periods must not affect the result, since the query is a plain select with no ordering. It does not, because the amount a date adds depends on the booking only: a whole step, the discounted amount, or the fraction of NoDays. The period decides only whether the date qualifies. If the second period in the first example comes first, it gives 1.5, the long period then adds 1 for 1 August, and the total is again 2.5.

Where the claim happens matters more than it looks. A date may be put in the set only after both the start and the end test have passed. If it were claimed earlier, a period that does not cover the date would block a later one that does, and the total would come out too low. In the day-care, per-night and equal-NoDays cases the claim therefore wraps the single statement that adds the step. In the per-day branch it joins the end-date condition behind &&, which short-circuits, so the choice between the discounted amount and the plain step runs at most once per date. I avoid a continue there, because skipping the rest of the pass would also skip the step to the next day.

The two part-day loops, for fewer and for more booked days than stayDays, are near copies. They differ only in their last date, which is the day before DateOut in one and DateOut in the other. Adding the same rule to both would make the duplication worse, so I move the walk into one private method, CountPartDayStay, which takes that last date as an argument. The last date adds the fractional part of NoDays and every other qualifying date adds 1, as now. Reading booking.NoDays.Value there is safe, because both callers sit behind a comparison with NoDays that is false when it is null.

One small edge is a whole-number NoDays, where the fraction is 0 and the last date adds nothing. That date still goes into the set. It makes no difference to the total, since any other period would add the same 0, and it keeps the meaning of the set simple: these dates have been dealt with. I am not changing what a whole number means here, as that is a separate question from overlap.

For callers, the signature and return type stay as they are. The form asks for the count separately for up to four bookings, and the set lives inside one call, so two bookings over the same dates do not take dates from each other. What a user would notice is a lower figure on bookings that touch overlapping periods. Whether opening an older charge recalculates it is something I still have to check, because such a charge would then show the corrected amount.

For a booking whose dates fall in no more than one period, every Add succeeds the first time and the same amounts are added as before. That relies on each pass of a loop landing on a new date. The part-day walk plainly does, with AddDays(1d), and the other branches pass a step of 1d, so they probably do too. The file's opening comment and the method's summary both describe the per-period counting and have to be reworded, or they would contradict the code.

Tests should pin the two worked cases at 2.5 and 3.25, each with the periods supplied in both orders. Beyond those I want one overlapping case for each remaining mode: day care, per day with a collection-day discount on a shared departure date, per night, and 24-hour with NoDays equal to the stay. A case with two separate periods should show that both still contribute, and one with a single period should show an unchanged total. A booking that reaches a non-covering period first and a covering one second guards against claiming dates too early.

@@ -3,7 +3,8 @@
  * changes to the database. SubmitBookingChanges pushes edits held by bge, the same context
  * CountPeakPeriodDays reads peak periods from. CountPeakPeriodDays checks each peak period in turn
  * and picks one counting branch from the booking's day-care flag and the global charging mode.
- * Only the first matching branch runs for each period, and the total is summed across all periods.
+ * Only the first matching branch runs for each period. The dates already counted are carried from
+ * one period to the next, so a date that lies in several periods goes into the total once.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +52,8 @@
 
         /// <summary>
         /// Returns a decimal rather than an int because the per-day and 24-hour branches can add
-        /// fractional amounts. A date covered by two overlapping periods is counted once for each
-        /// period. With no peak periods the result is 0.
+        /// fractional amounts. Each date of the booking is counted at most once, however many peak
+        /// periods cover it. With no peak periods the result is 0.
         /// </summary>
         private decimal CountPeakPeriodDays(BookingObject booking)
         {
@@ -63,6 +64,10 @@
             // A LINQ query expression is never null, so this check only guards the Count() call.
             if (peakPeriods != null && peakPeriods.Count() > 0)
             {
+                // Dates already in the total, shared by every period below. The amount a date adds
+                // depends on the booking and not on the period, so it does not matter which of two
+                // overlapping periods reaches the date first.
+                HashSet<DateTime> countedDates = new HashSet<DateTime>();
                 foreach (PeakPeriod period in peakPeriods)
                 {
                     DateTime bookingIn = booking.DateIn;
@@ -85,7 +90,10 @@
                                 {
                                     // A whole step is added for each qualifying day here. Only the
                                     // per-day and 24-hour branches can add part of a day.
-                                    peakDays = LoginDialog.ႭႤ(peakDays, 727, 717);
+                                    if (countedDates.Add(day.Date))
+                                    {
+                                        peakDays = LoginDialog.ႭႤ(peakDays, 727, 717);
+                                    }
                                 }
                             }
                             day = GlobalConstantsTableAdapter.Ⴗ(ref day, 1d, 811, 815);
@@ -101,7 +109,10 @@
                             if (BreedsTableAdapter.Ⴅ(ႭႠႠ(ref day, 29, 60), ႭႠႠ(ref startDate, 237, 204), 614, 540))
                             {
                                 DateTime endDate = period.EndDate;
-                                if (SplitBookingTransfers.ႳႣ(ႭႠႠ(ref day, 425, 392), ႭႠႠ(ref endDate, 187, 154), 5, 127))
+                                // The date is claimed only once both period tests have passed. A
+                                // period that does not cover it must not block a later one that
+                                // does.
+                                if (SplitBookingTransfers.ႳႣ(ႭႠႠ(ref day, 425, 392), ႭႠႠ(ref endDate, 187, 154), 5, 127) && countedDates.Add(day.Date))
                                 {
                                     // The comparison with DateOut decides whether this qualifying
                                     // day gets the discounted amount or the plain step.
@@ -140,7 +151,10 @@
                                 DateTime endDate = period.EndDate;
                                 if (SplitBookingTransfers.ႳႣ(ႭႠႠ(ref day, 512, 545), ႭႠႠ(ref endDate, 876, 845), 884, 782))
                                 {
-                                    peakDays = LoginDialog.ႭႤ(peakDays, 11, 17);
+                                    if (countedDates.Add(day.Date))
+                                    {
+                                        peakDays = LoginDialog.ႭႤ(peakDays, 11, 17);
+                                    }
                                 }
                             }
                             day = GlobalConstantsTableAdapter.Ⴗ(ref day, 1d, 328, 332);
@@ -176,7 +190,10 @@
                                     DateTime endDate = period.EndDate;
                                     if (SplitBookingTransfers.ႳႣ(ႭႠႠ(ref day, 250, 219), ႭႠႠ(ref endDate, 323, 354), 447, 453))
                                     {
-                                        peakDays = LoginDialog.ႭႤ(peakDays, 508, 486);
+                                        if (countedDates.Add(day.Date))
+                                        {
+                                            peakDays = LoginDialog.ႭႤ(peakDays, 508, 486);
+                                        }
                                     }
                                 }
                                 day = GlobalConstantsTableAdapter.Ⴗ(ref day, 1d, 401, 405);
@@ -188,50 +205,15 @@
                         {
                             // The walk stops at the day before DateOut, so the date of departure
                             // itself is never counted here.
-                            while (day.Date <= booking.DateOut.AddDays(-1d).Date)
-                            {
-                                if (day.Date >= period.StartDate.Date && day.Date <= period.EndDate.Date)
-                                {
-                                    // Only the last counted date takes the fractional part of
-                                    // NoDays. For example, NoDays 2.5 gives 2.5 minus 2, so it
-                                    // adds 0.5. When NoDays is a whole number, that last date adds
-                                    // nothing.
-                                    if (day.Date == booking.DateOut.AddDays(-1d).Date)
-                                    {
-                                        decimal partDay = booking.NoDays.Value - Math.Truncate(booking.NoDays.Value);
-                                        peakDays += partDay;
-                                    }
-                                    else
-                                    {
-                                        peakDays++;
-                                    }
-                                }
-                                day = day.AddDays(1d);
-                            }
+                            peakDays += CountPartDayStay(booking, period, day, booking.DateOut.AddDays(-1d), countedDates);
                         }
                         else if (booking.NoDays > (decimal)stayDays)
                         {
                             // Unlike the fewer-days case, this walk includes the DateOut date
                             // itself.
-                            while (day.Date <= booking.DateOut.Date)
-                            {
-                                if (day.Date >= period.StartDate.Date && day.Date <= period.EndDate.Date)
-                                {
-                                    // The fraction goes on the departure date. For example, NoDays
-                                    // 3.25 adds 0.25 if DateOut falls inside the period, and every
-                                    // earlier peak date adds 1.
-                                    if (day.Date == booking.DateOut.Date)
-                                    {
-                                        decimal partDay = booking.NoDays.Value - Math.Truncate(booking.NoDays.Value);
-                                        peakDays += partDay;
-                                    }
-                                    else
-                                    {
-                                        peakDays++;
-                                    }
-                                }
-                                day = day.AddDays(1d);
-                            }
+                            // The fraction therefore goes on the departure date. For example,
+                            // NoDays 3.25 adds 0.25 if DateOut falls inside the period.
+                            peakDays += CountPartDayStay(booking, period, day, booking.DateOut, countedDates);
                         }
                     }
                 }
@@ -240,5 +222,43 @@
             // a period, nothing is added for that period.
             return peakDays;
         }
+
+        /// <summary>
+        /// Adds up what one peak period contributes to a 24-hour booking whose NoDays differs from
+        /// its stay figure. Every date from firstDate to lastDate that falls inside the period adds
+        /// 1, except lastDate itself, which adds only the fractional part of NoDays. Dates already
+        /// in countedDates add nothing, and each date counted here is put into that set.
+        /// booking.NoDays must have a value.
+        /// </summary>
+        private static decimal CountPartDayStay(BookingObject booking, PeakPeriod period, DateTime firstDate, DateTime lastDate, HashSet<DateTime> countedDates)
+        {
+            decimal peakDays = new decimal(0);
+            decimal noDays = booking.NoDays.Value;
+            // For example, NoDays 2.5 gives 2.5 minus 2, so the last date adds 0.5. When NoDays is
+            // a whole number, the last date adds nothing.
+            decimal partDay = noDays - Math.Truncate(noDays);
+            DateTime day = firstDate.Date;
+            while (day <= lastDate.Date)
+            {
+                if (day >= period.StartDate.Date && day <= period.EndDate.Date)
+                {
+                    // The last date is claimed even when partDay is 0. Any other period covering
+                    // it would add the same 0, so the total is not affected.
+                    if (countedDates.Add(day))
+                    {
+                        if (day == lastDate.Date)
+                        {
+                            peakDays += partDay;
+                        }
+                        else
+                        {
+                            peakDays++;
+                        }
+                    }
+                }
+                day = day.AddDays(1d);
+            }
+            return peakDays;
+        }
     }
 }
